An invocation holds its argument only in encoded form, so every caller has to do the conversion by hand: encode a value into a buffer and wrap it before sending, and open a decode buffer over the raw bytes after receiving. Printing shows only those raw bytes. With plain numeric ids, an argument can be passed only together with a linked id. Callers should be able to set, read and print the argument as a typed value, and to build an unlinked invocation with an argument from plain numbers. Existing constructors, printed output and encoding stay as they are.

The argument of an InvokePDU is declared as an Asn1OpenType, and the only hint beside it is the comment that says open type. That is right for the wire, because the class cannot know which type belongs to which operation. It also means that the class offers nothing between the encoded bytes and the value a caller works with.

The cost shows up in the callers. On the receiving side they write value.Decode(new Asn1BerDecodeBuffer(invoke.argument.mValue)), and on the sending side they wrap a buffer or encoded data in a new Asn1OpenType before they can construct the invocation. Each of them has to know that mValue holds the complete encoding and that the argument may be null. That knowledge belongs to the class that owns the field.

The second gap is in the constructors. The form that takes plain numbers and an argument has linkedID_ as a long, and a long cannot say that there is no linked id. One caller passes 0 in that position. Zero is an ordinary integer, so that invocation probably goes out with a linked id of 0 instead of none. A caller who wants none has to build an InvokeIDType and an Asn1Integer and pass null between them.

I want two small conversions on the class. SetArgument takes any Asn1Type and stores its encoding, and DecodeArgument fills a value of the caller's choice from the stored encoding. The field stays public and stays an Asn1OpenType, so code that reads argument.mValue or compares argument with null keeps working. I prefer this to a second field holding the typed value, because two fields could disagree after one of them is assigned directly, and the class would then need a rule for which one gets sent.

SetArgument encodes at once, not when the invocation is sent. The stored bytes are therefore a snapshot, and changing the value afterwards does not change the invocation. I say so in the comment, since it is the one thing a caller could get wrong. The early encoding also means that a value with a missing required part fails where it is set, not later inside the encoding of the whole message. The assignment to argument comes last, so if the encoding throws, the previous argument is still there.

Two inputs need care. Null clears the argument, which is the same state that Init leaves behind. A value that is already an Asn1OpenType is kept as the same object, since it holds an encoding and copying it through another buffer gains nothing. A single cast with as covers both, and only the remaining case needs an Asn1BerEncodeBuffer.

DecodeArgument returns false when there is no argument and true when it has filled the value. An absent argument is legal here, so an exception would be the wrong signal, and the caller still has to tell an absent argument from one that decodes to default values. When it returns false it has not touched the value. It opens a new decode buffer on each call, so reading the argument twice, or into two different types, starts from the first byte each time. If the bytes do not fit the type, the decoder's exception goes to the caller and argument itself is unchanged.

For the constructor I add only a form with two numbers and an Asn1Type. A matching form with InvokeIDType and Asn1Integer looks symmetrical, but it has a trap. An Asn1Integer is itself an Asn1Type, so someone who passes an invoke id, a linked id and an operation code would compile cleanly and get the linked id as the operation and the operation as the argument. With plain numbers that mistake does not compile, because a long is not an Asn1Type. Callers who hold id objects can still pass null for the linked id, or set the argument afterwards.

Take invoke id 7, operation 12 and an Asn1Integer of 5 as the argument. Today the caller encodes the integer to the bytes 02 01 05, wraps them, and with plain numbers must also supply some linked id, say 0. With the new constructor the call is new InvokePDU(7, 12, new Asn1Integer(5)). Afterwards invokeID holds 7, operationValue holds 12, linkedID is null, and argument.mValue holds 02 01 05. Passing a fresh Asn1Integer to DecodeArgument returns true and leaves 5 in it.

Printing has the same gap. Print hands the argument to the open type's own Print, which knows only the bytes, so the reader of a dump sees the encoding of 02 01 05 and not the value 5. I add an overload of Print that also takes a value of the expected type. It decodes the argument into that value and prints the value under the same name, argument, at the same level, so the record keeps its shape.

The three-parameter Print becomes a call to that overload with null. With null nothing is decoded, the decoded flag is false, and the code falls through to the existing check and the existing argument.Print call. Its output is therefore the same as now, including printing nothing for an absent argument. This matters because other code in the program prints the invocation through the three-parameter form as part of a larger message.

In the overload the decoding happens before the first character is written. If the caller passes the wrong type and the decoder throws, the writer has received nothing, and no half-open record ends up in a dump. I considered falling back to the raw bytes on failure, but that would hide the caller's mistake, and the three-parameter form is still available to anyone who wants the bytes.

Nothing changes in what is sent or accepted. SetArgument produces the same kind of Asn1OpenType that callers construct today, and the Decode method that reads an invocation keeps its steps. The new constructor has three parameters of a shape that no caller in the program uses, as the calls I know of pass four or none, so I expect no existing call to bind differently.

A test should pin down the round trip of 7, 12 and 5 with linkedID null and the three argument bytes as given. It should check that DecodeArgument returns false and leaves the value alone when there is no argument, that SetArgument(null) clears an earlier one, and that a passed Asn1OpenType is stored as the same object. For printing, it should compare the three-parameter output with the overload called with null, and check that a value of the wrong type throws with an empty writer.

@@ -13,7 +13,8 @@
         public InvokeIDType invokeID;
         public Asn1Integer linkedID;
         public Asn1Integer operationValue;
-         // open type
+         // open type: holds the complete encoding of the argument. SetArgument and
+         // DecodeArgument convert between this encoding and a typed value.
         public Asn1OpenType argument;
 
         public InvokePDU() {
@@ -38,6 +39,22 @@
             SetKey(_SimpleROSEValues._rtkey);
         }
 
+        /// <summary>
+        /// Builds an invocation with a typed argument that is not linked to another invocation,
+        /// so linkedID stays null.
+        /// </summary>
+        /// <param name="invokeID_">id of this invocation</param>
+        /// <param name="operationValue_">code of the operation to run</param>
+        /// <param name="argumentValue_">argument as taken by SetArgument, null for none</param>
+        public InvokePDU(long invokeID_,
+             long operationValue_,
+             Asn1Type argumentValue_) {
+            invokeID = new InvokeIDType(invokeID_);
+            operationValue = new Asn1Integer(operationValue_);
+            SetKey(_SimpleROSEValues._rtkey);
+            SetArgument(argumentValue_);
+        }
+
         public InvokePDU(long invokeID_,
              long linkedID_,
              long operationValue_,
@@ -61,6 +78,27 @@
             linkedID = null;
             operationValue = null;
             argument = null;
+        }
+
+        /// <summary>
+        /// Stores the encoding of the given value as the argument. The value is encoded at once,
+        /// so later changes to it do not reach this invocation. If encoding throws, the previous
+        /// argument is kept.
+        /// </summary>
+        /// <param name="value">
+        /// The value to send. Null removes the argument. An open type already holds an encoding
+        /// and is stored as the same object.
+        /// </param>
+        public void SetArgument(Asn1Type value) {
+            Asn1OpenType encoded = value as Asn1OpenType;
+
+            if (null == encoded && null != value) {
+                Asn1BerEncodeBuffer encodeBuffer = new Asn1BerEncodeBuffer();
+                value.Encode(encodeBuffer, true);
+                encoded = new Asn1OpenType(encodeBuffer);
+            }
+
+            argument = encoded;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
@@ -126,6 +164,26 @@
         }
 
         /// <summary>
+        /// Decodes the argument into the given value. The stored encoding is not changed, so
+        /// this can be called again, also with a value of another type.
+        /// </summary>
+        /// <param name="value">object of the type that the operation expects</param>
+        /// <returns>
+        /// true if the value was filled, false if there is no argument, in which case the value
+        /// is left untouched
+        /// </returns>
+        public bool DecodeArgument(Asn1Type value) {
+            if (null == argument)
+                return false;
+
+            // A new buffer for each call, so that decoding always starts at the first byte.
+            Asn1BerDecodeBuffer decodeBuffer =
+                new Asn1BerDecodeBuffer(argument.mValue);
+            value.Decode(decodeBuffer, true, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Fields are written in reverse order because the buffer fills from the back, so the
         /// output reads invokeID, linkedID, operationValue, argument. invokeID and operationValue
         /// must be set, or encoding throws.
@@ -168,6 +226,26 @@
         /// Null fields are skipped, so optional parts that are absent print nothing.
         /// </summary>
         public override void Print(TextWriter _out, string _varName, int _level) {
+            Print(_out, _varName, _level, null);
+        }
+
+        /// <summary>
+        /// Prints like the form above, but shows the argument as a typed value instead of its
+        /// encoding.
+        /// </summary>
+        /// <param name="_out">writer that receives the text</param>
+        /// <param name="_varName">name printed for this invocation</param>
+        /// <param name="_level">indentation level</param>
+        /// <param name="argumentValue">
+        /// Object of the type that the operation expects. The argument is decoded into it. Null
+        /// prints the argument in its encoded form.
+        /// </param>
+        public void Print(TextWriter _out, string _varName, int _level,
+            Asn1Type argumentValue) {
+            // Decoded before anything is written, so that an argument of another type does not
+            // leave a half printed record behind.
+            bool decoded = null != argumentValue && DecodeArgument(argumentValue);
+
             Indent(_out, _level);
             _out.WriteLine(_varName + " {");
 	    if (invokeID != null)
@@ -182,7 +260,10 @@
                 operationValue.Print(_out, "operationValue",
                   _level + 1);
 
-	    if (argument != null)
+	    if (decoded)
+                argumentValue.Print(_out, "argument",
+                  _level + 1);
+	    else if (argument != null)
                 argument.Print(_out, "argument",
                   _level + 1);
 
